After Start or Restart, the installer window stays in busy mode, with every button disabled, until the gateway reports Running or StartError. If neither status ever arrives, the window stays stuck: the spinner turns and the user can do nothing but close it. The wait is also fragile. Two status events that arrive close together both finish the same attempt. A restart that fails after a StartError was already handled re-reads the state a second time. A start attempt should end exactly once, and a start that never reports back should give up after a reasonable time.

Today, a start or restart request calls SetBusy(true, …), which disables all five buttons through SetButtonsEnabled(false), and then sets `_isStarting = true`. From then on the window depends entirely on OnStartGatewayStatusChanged. Only a Running or StartError status, seen while `_isStarting` is true, queues the code that clears the flag, runs CheckStatus, calls SetBusy(false) and closes the window when the daemon runs. StartBtn_Click leaves busy mode itself only when GatewayService.Instance.Start() throws. BtnRestart_Click does so only when RestartAsync throws. The comments say as much. Nothing else ever leaves busy mode.

The first weakness follows from that. If the gateway process dies quietly, reports some other status, or never reports at all, the window stays in busy mode for as long as it is open. Every button stays disabled, and no path in the file re-enables them. The only way out is closing the window, which is a poor result for an installer whose whole job is to get the service running.

The second weakness is a race in OnStartGatewayStatusChanged. The `_isStarting` test runs on whatever thread raises the event, probably a background thread that reads the gateway's output. The flag is only cleared later, inside the lambda queued with Dispatcher.InvokeAsync. Take a Running followed quickly by another Running, or by a StartError. Both can pass the test before the first queued lambda has run, so both lambdas run. That means two CheckStatus passes, two SetBusy(false) calls, and possibly a second Close() on a window that is already shutting down. The same double handling appears in BtnRestart_Click. If RestartAsync raises StartError and then throws, the queued status handler already re-read the state. The catch block then clears `_isStarting` again, runs CheckStatus again and calls SetBusy(false) again.

A smaller flaw sits in the same handler. `await Dispatcher.InvokeAsync(async () => …)` awaits a DispatcherOperation whose result is the inner Task. The handler therefore only waits for the lambda to be started, not finished. It does little harm in an async void method, but it shows the finishing logic is not modelled as one awaited step.

I want one place that ends a start attempt, and it should run only on the UI thread. That place tests `_isStarting` and returns at once if the flag is already false. Otherwise it clears the flag, awaits CheckStatus, leaves busy mode and, when asked to, closes the window if the refreshed `_daemonRunning` is true. The UI thread runs one thing at a time, so testing and clearing there is atomic with respect to every other finisher. The first caller does the work and every later caller does nothing. OnStartGatewayStatusChanged then keeps only the cheap filter on the status value. It hands the rest to the dispatcher and awaits the returned task fully, with `await await`. The lambda gives back the Task, and the second await waits for it to complete.

For the hang I add a watchdog per attempt. A small helper enters the starting state: it sets `_isStarting`, increments a new attempt counter, and starts a task that awaits Task.Delay of a fixed timeout. The helper is called from the click handlers on the UI thread, so the continuation after the delay resumes on the UI thread as well. When it wakes, the watchdog checks whether the attempt is still running and is still the current one. If so, it logs that no status arrived and calls the same finishing method. I pick 60 seconds. That is long enough for a gateway that is slow to come up, and short enough that the user is not stranded.

The counter matters for a case like this. Attempt one ends with a StartError, the user presses Start again, and the first watchdog's delay began earlier than the second's. If the watchdog checked only `_isStarting`, the first one could end the second attempt too early. With the attempt number captured when the watchdog starts, the old watchdog sees it no longer owns the busy state and returns. I considered a CancellationTokenSource per attempt. It would need disposal and a cancel at every finishing point. The counter plus the `_isStarting` test gives the same result with less state, since every finishing path already clears the flag.

When the timeout fires and the refreshed state shows the daemon running, the window closes, just as for a late Running event. The start did succeed even though the status event was lost. When the daemon is not running, the window stays open, the status lines are refreshed, and UpdateButtonsByState re-enables the buttons that fit the actual state.

The finishing method takes a closeWhenRunning argument because the restart failure path behaves differently today. When RestartAsync throws, the catch block re-reads the state and leaves busy mode but never closes the window. The status handler, by contrast, does close it. So the status handler and the watchdog pass true, and the restart catch passes false. The restart catch now goes through the finishing method. If a StartError event already ended the attempt, the catch only logs the error and skips the duplicate CheckStatus.

StartBtn_Click's catch block can stay as it is. Start() is synchronous on the UI thread, so no queued finisher can have run between BeginStarting and the catch. Setting `_isStarting = false` there already stops both the watchdog and any status event queued during Start() from doing anything. Before, such a queued event had passed its test on the raising thread. It would then re-run CheckStatus and SetBusy(false) after the catch had already left busy mode, and could even close the window. Now it returns at once.

Closing the window needs one more line. After Closed, the events are unsubscribed, but a pending watchdog would still wake up, log into the closed window, run CheckStatus and possibly call Close() again. Clearing `_isStarting` in the Closed handler makes that watchdog return without touching anything.

Here is the first example. The user presses Start and the gateway exits without raising Running or StartError. Today the spinner turns forever and all five buttons stay disabled. With the change, 60 seconds later the log gets the timeout line. CheckStatus finds the daemon not running and busy mode ends. If OpenClaw is installed and a model is configured, UpdateButtonsByState enables Install false, Config true, Start true, Stop false, Restart false. The second example is a Running event followed within milliseconds by a StartError from a background thread. Today both pass the `_isStarting` test, two lambdas are queued, CheckStatus runs twice and Close() may be called twice. With the change, the first queued call clears the flag and does the work, and the second finds `_isStarting` false and returns.

The comments need to follow the code. The file header, the `_isStarting` summary, the StartBtn_Click summary and the restart comment all say that only Running, StartError or an exception from the request ends the wait. Each now also names the timeout. The comment that moves out of OnStartGatewayStatusChanged becomes the description of the finishing method.

Tests should pin down four things. A start with no status event leaves busy mode after the timeout and recomputes the buttons. Two terminal statuses in a row produce one CheckStatus. A watchdog from an earlier attempt does not end a newer one. A restart that throws after StartError was already handled does not re-read the state a second time and does not close the window.

@@ -3,7 +3,8 @@
  * shows each as a colored status line, and enables only the buttons that state allows. Most
  * actions enter busy mode, which disables every button, then run their work. They then re-run
  * CheckStatus and leave busy mode so UpdateButtonsByState recomputes the buttons. Start and
- * restart instead finish when the gateway raises Running or StartError while _isStarting is set.
+ * restart instead finish when the gateway raises Running or StartError while _isStarting is set,
+ * or when no such status arrives within StartTimeout.
  * Log and UpdateProgress may be called from any thread and hand their work to the dispatcher.
  */
 using OpenClawInstaller.Installer;
@@ -44,10 +45,23 @@
 
     private System.Windows.Media.Animation.Storyboard? _spinnerStoryboard;
     /// <summary>
-    /// True from a start or restart request until the first Running or StartError status; status
-    /// events that arrive at other times are ignored.
+    /// True from a start or restart request until the attempt is finished by the first Running or
+    /// StartError status, by a failure of the request itself, or by the start timeout. It is only
+    /// tested and cleared on the UI thread; status events that arrive while it is false are ignored.
     /// </summary>
     private bool _isStarting = false;
+
+    /// <summary>
+    /// Incremented for every start or restart request, so a timeout watcher left over from an
+    /// earlier attempt recognises that it no longer owns the busy state.
+    /// </summary>
+    private int _startAttempt = 0;
+
+    /// <summary>
+    /// How long a start or restart may wait for Running or StartError before the window gives up,
+    /// re-reads the state and leaves busy mode.
+    /// </summary>
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
 
     public MainWindow()
     {
@@ -67,6 +81,8 @@
         // Unsubscribing on Closed stops the shared service instance from calling into a closed
         // window.
         Closed += (s, e) => {
+            // Ending a pending start here keeps its timeout watcher from touching the closed window.
+            _isStarting = false;
             GatewayService.Instance.StatusChanged -= OnStartGatewayStatusChanged;
             GatewayService.Instance.LogReceived -= OnGatewayLogReceived;
         };
@@ -74,22 +90,65 @@
 
     private async void OnStartGatewayStatusChanged(GatewayStatus status)
     {
-        if (_isStarting && (status == GatewayStatus.StartError || status == GatewayStatus.Running))
-        {
-            // Queued on the dispatcher because CheckStatus and SetBusy touch controls. The window
-            // closes itself once the refreshed state shows the daemon running; a StartError leaves
-            // it open with the buttons recomputed.
-            await Dispatcher.InvokeAsync(async () =>
-            {
-                _isStarting = false;
-                await CheckStatus();
-                SetBusy(false);
-                if (_daemonRunning)
-                {
-                    Close();
-                }
-            });
-        }
+        if (status != GatewayStatus.StartError && status != GatewayStatus.Running)
+        {
+            return;
+        }
+
+        // The event may be raised on any thread, so _isStarting is tested only on the UI thread,
+        // inside FinishStartingAsync. Two events that arrive close together then finish the attempt
+        // once: the second sees _isStarting already false. The outer await yields the Task returned
+        // by FinishStartingAsync and the inner one waits for it to complete.
+        await await Dispatcher.InvokeAsync(() => FinishStartingAsync(closeWhenRunning: true));
+    }
+
+    /// <summary>
+    /// Enters the starting state for a new start or restart request and arms the timeout watcher.
+    /// Must be called on the UI thread after SetBusy(true).
+    /// </summary>
+    private void BeginStarting()
+    {
+        _isStarting = true;
+        var attempt = ++_startAttempt;
+        _ = WatchStartTimeoutAsync(attempt);
+    }
+
+    /// <summary>
+    /// Ends the current start attempt exactly once: later calls find _isStarting false and return
+    /// without touching the window. The state is re-read before busy mode is left so the buttons
+    /// match the gateway. With closeWhenRunning the window closes itself once the refreshed state
+    /// shows the daemon running; otherwise, or after a StartError, it stays open with the buttons
+    /// recomputed.
+    /// </summary>
+    private async Task FinishStartingAsync(bool closeWhenRunning)
+    {
+        if (!_isStarting)
+        {
+            return;
+        }
+        _isStarting = false;
+        await CheckStatus();
+        SetBusy(false);
+        if (closeWhenRunning && _daemonRunning)
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Ends the attempt if neither Running nor StartError has arrived within StartTimeout, so the
+    /// window never stays busy with every button disabled. It does nothing when the attempt has
+    /// already finished or a newer attempt has begun in the meantime.
+    /// </summary>
+    private async Task WatchStartTimeoutAsync(int attempt)
+    {
+        await Task.Delay(StartTimeout);
+        if (!_isStarting || attempt != _startAttempt)
+        {
+            return;
+        }
+        Log("启动超时，未收到服务状态，正在重新检测...");
+        await FinishStartingAsync(closeWhenRunning: true);
     }
 
     private void OnGatewayLogReceived(string log)
@@ -274,13 +333,13 @@
 
     /// <summary>
     /// Busy is cleared here only when Start throws; otherwise OnStartGatewayStatusChanged clears it
-    /// when Running or StartError arrives.
+    /// when Running or StartError arrives, or the timeout watcher clears it after StartTimeout.
     /// </summary>
     private void StartBtn_Click(object sender, RoutedEventArgs e)
     {
         SetBusy(true, "正在启动...");
         // Set before Start so that a status event raised while Start is running is not ignored.
-        _isStarting = true;
+        BeginStarting();
         try
         {
             GatewayService.Instance.Start();
@@ -297,9 +356,9 @@
     private async void BtnRestart_Click(object sender, RoutedEventArgs e)
     {
         SetBusy(true, "正在重启...");
-        // As with Start, busy stays on until a Running or StartError status event clears it, or the
-        // restart throws.
-        _isStarting = true;
+        // As with Start, busy stays on until a Running or StartError status event clears it, the
+        // restart throws, or StartTimeout elapses.
+        BeginStarting();
         try
         {
             Log("正在重启服务...");
@@ -309,11 +368,10 @@
         catch(Exception ex)
         {
             Log("ERROR: " + ex.Message);
-            _isStarting = false;
             // Refreshes the flags before leaving busy mode, so the buttons match the gateway's
-            // actual state after the failed restart.
-            await CheckStatus();
-            SetBusy(false);
+            // actual state after the failed restart. If a StartError event already finished this
+            // attempt, nothing is checked twice; the window stays open either way.
+            await FinishStartingAsync(closeWhenRunning: false);
         }
     }
 
